Selecting a device in the network tree does nothing on the map when that device sits inside a summary control. Selecting it should select the control that holds it, alongside any ordinary shapes matched by the same selection, so users can locate summarized devices from the tree.

The handler clears the drawing selection, then gathers the `Key` of each selected tree node, its children and its grandchildren. Only the part after the '|' goes on to the matching step, which adds a shape to `objectToSelect` when one is found. A summarized node probably has no shape of its own to match, so it adds nothing. Selecting only that node therefore deselects everything and puts nothing in its place.

The key alone does not lead to a summary control, but the `Tag` of a tree node can hold a `DiscoveredNodeEntry` with a `NodeID`. I therefore collect the tree nodes instead of their keys and derive the same keys from them, which leaves the name matching as it is. A second pass over the tags finds the host shape through `SourceIdByEndpointId` and `WinFormControlHostShapes`. I prefer this to loosening the name match, because a control stands for many nodes and cannot carry all their names.

The pass needs two guards. `SourceIdByEndpointId` probably also returns a source for a node that is not placed on the map, and selecting that control would be misleading, so the node must be in `MapEntity.Nodes.ById`. A node with an entry in `RectangleShapes` is skipped, since it has its own shape. Several nodes can share one control, so `Contains` keeps the control from being added twice.

Take a selected node with key "a|42" that sits in a summary control, with no shape named "42". Today `objectToSelect` stays empty; with the new pass it holds the control, which gets the single-match `ClickSelect`. Now take a parent that matches one shape and has two children in the same control. Today the list holds one object; afterwards it holds two, so `MultiSelect` applies. A test should pin down both cases, plus a node missing from the map, which must still add nothing.

@@ -172,26 +172,26 @@
             // instead of adding to it.
             UserControlNevron.nDrawingView.Selection.DeselectAll();
 
-            var selectedKeys = new List<string>();
+            var selectedNodes = new List<UltraTreeNode>();
 
             foreach (var selection in args.NewSelections)
             {
-                selectedKeys.Add(selection.Key);
+                selectedNodes.Add(selection);
 
                 foreach (var child in selection.Nodes)
                 {
-                    selectedKeys.Add(child.Key);
+                    selectedNodes.Add(child);
 
                     foreach (var grandchild in child.Nodes)
                     {
-                        selectedKeys.Add(grandchild.Key);
+                        selectedNodes.Add(grandchild);
                     }
                 }
             }
 
             // Duplicate keys are removed, and keys without a '|' are dropped; for a key such as
             // "a|42", only "42" is used below.
-            var dictionary = selectedKeys.Distinct().Select(x => x.Split('|')).Where(x => x.Length > 1);
+            var dictionary = selectedNodes.Select(x => x.Key).Distinct().Select(x => x.Split('|')).Where(x => x.Length > 1);
 
             var objectToSelect = new List<INNode>();
 
@@ -209,6 +209,22 @@
 
                 if (shape != null)
                     objectToSelect.Add(shape);
+            }
+
+            // A node on the map without a rectangle shape of its own sits inside a summary control,
+            // so the hosting control is selected instead, once for all of its nodes.
+            foreach (var entry in selectedNodes.Select(x => x.Tag).OfType<DiscoveredNodeEntry>())
+            {
+                if (!UserControlNevron.MapEntity.Nodes.ById.TryGetValue(entry.NodeID, out NodeData nodeData)
+                    || UserControlNevron.RectangleShapes.TryGetValue(nodeData.Id, out _))
+                    continue;
+
+                var sourceId = UserControlNevron.SourceIdByEndpointId(nodeData.Id);
+
+                if (sourceId != null
+                    && UserControlNevron.WinFormControlHostShapes.TryGetValue(sourceId.Value, out var control)
+                    && !objectToSelect.Contains(control))
+                    objectToSelect.Add(control);
             }
 
             // A single match uses ClickSelect; several matches use MultiSelect; no match leaves
